Each weapon record carries a sortOrder value, but the weapon table only hands that number back one record at a time. A screen that wants to list weapons in their intended order has to walk every record, sort them and settle ties by itself, and each screen may do it differently. We want the weapon table to give the record numbers in ascending sortOrder, for all weapons or for a single weaponCategory, with equal values staying in record order. The result must always match the table currently loaded. Existing lookups by record number must behave as they do now.

The table is addressed purely by record number. attach fills _table in the order the records sit in the data, and each getter casts one entry and returns one field. get_sortOrder is no different: it returns the raw integer for the record asked about. The data therefore says how weapons should be arranged, but nothing here turns that into an arrangement, and any caller that wants one has to build it by itself.

That is awkward mainly because of the details each caller would have to get right: ties need a rule, the comparison has to be safe, and the work must be redone after another attach. The accessor already owns the records and knows exactly when they change, so this is the natural place to settle the order once. What callers need back is record numbers, since those are what every existing getter takes.

The obvious shortcut is to sort _table itself. I reject it because record numbers are positions in _table, so reordering it would silently change what every getter returns for a given number. Other tables or saved data probably refer to weapons by that number too, though that would need checking and I don't want to depend on the answer. A separate array of record numbers, _sortedRecords, leaves _table exactly as attach fills it.

I could also sort on every request, but the order depends only on the loaded records, so building it at the end of attach is simpler and keeps the two in step. BuildSortedRecords starts from the numbers 0 up to _table.Count minus one and sorts them. Taking the count from _table rather than from the header ties the order to the records that were really stored.

Array.Sort is not stable, so comparing sortOrder alone would leave equal values in an unspecified sequence. CompareDisplayOrder falls back to the record number, which makes the result fully determined. It also uses CompareTo instead of subtracting: with sortOrder values of int.MinValue and 1, the subtraction wraps round to int.MaxValue, which is positive, and would put the smallest value last. CompareTo gives a negative result there and places it first.

Take four records with sortOrder 30, 10, 10, 20 and weaponCategory 1, 2, 1, 2. Today a caller can only ask get_sortOrder for records 0 to 3 and receives 30, 10, 10, 20, with the arranging left to it. With the new method, get_sortedRecords() returns 1, 2, 3, 0: the two tens come first in record order, then the twenty, then the thirty. Asking for category 2 returns 1, 3, and category 1 returns 2, 0. get_sortOrder(0) is still 30.

The category form filters the finished order rather than sorting a subset, so a category list is always a subsequence of the full list and the two cannot disagree. A category that no record uses gives an empty array. That seems right for a query, as a caller can loop over it without a special case. The matches are gathered in a List<int>, which is why the generic collections namespace comes in beside the existing System.Collections.

Failure paths need some care. When _attach_header returns a negative code, attach leaves before touching _table, so the order must stay as well, and it does. When a read throws partway through the loop, _table has already been replaced and holds only the records read so far. An old order could then point past its end, so I empty _sortedRecords right next to the line that creates the new _table. After such a failure the order is empty rather than stale. Before any attach it is an empty array too, not null.

g_db keeps a WeaponParam_accessor in a public static field, so one instance serves whoever reaches for it. Handing out the internal array would let one caller reverse it in place and change what everyone else sees. The full list is therefore returned as a clone, and the category form builds a fresh array anyway. The field initialiser calls the parameterless constructor, which still works, and the existing getters keep their signatures and results. The only extra cost for present callers is one sort per successful attach, which should be small for a weapon table.

A test should attach a small table with unsorted and duplicate sortOrder values and check the full list, a populated category and an unused one. It should also confirm that record number lookups still follow file order, that a returned array can be altered without affecting the next call, and that a second attach with different data yields the new order. Extreme values such as int.MinValue belong there as well. One assumption remains: I read smaller sortOrder values as coming first, which is the usual meaning, but it should be checked against the screens that display weapons.

@@ -2,10 +2,12 @@
  * Loads the WeaponParam table into 136-byte WEAPONPARAM records and exposes each field by record
  * number. attach seeks to each record's start and has AttachData read it. weaponName is a text
  * offset resolved through GetStringUTF16, attackStartTime and attackIntervalTime are floats, and
- * needMoney and needElixir are runs of ten ints.
+ * needMoney and needElixir are runs of ten ints. Record numbers follow the file; get_sortedRecords
+ * lists them by ascending sortOrder instead, for the whole table or for one weaponCategory.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DBaccessor
@@ -59,16 +61,23 @@
 
 	public class WeaponParam_accessor : AccessorBase
 	{
+		// Record numbers by ascending sortOrder, equal values in record order. Empty until attach
+		// has succeeded.
+		private int[] _sortedRecords = new int[0];
+
 		public override int attach(byte[] data)
 		{
 			// On a bad header the negative code is returned before _table is replaced. Otherwise
 			// the GetSize() records are read at GetTableDataOffset() plus multiples of
-			// GetTableSize(), and 0 is returned.
+			// GetTableSize(), the sorted record numbers are rebuilt from them, and 0 is returned.
+			// The sorted numbers are emptied along with _table, so a read that throws partway
+			// cannot leave them describing the previous records.
 			int r = _attach_header(data, "WeaponParam_accessor", 136);
 			if (r < 0) return r;
 			MemoryStream ms = new MemoryStream(data);
 			int offset = GetTableDataOffset();
 			_table = new ArrayList();
+			_sortedRecords = new int[0];
 			for (int i = 0; i < GetSize(); i++)
 			{
 				WEAPONPARAM rec = new WEAPONPARAM();
@@ -77,7 +86,24 @@
 				_table.Add(rec);
 				offset += GetTableSize();
 			}
+			BuildSortedRecords();
 			return 0;
+		}
+
+		// Sorts record numbers, not _table, because every getter addresses _table by record number.
+		private void BuildSortedRecords()
+		{
+			int[] order = new int[_table.Count];
+			for (int i = 0; i < order.Length; i++) order[i] = i;
+			Array.Sort(order, CompareDisplayOrder);
+			_sortedRecords = order;
+		}
+
+		// Array.Sort is not stable, so equal sortOrder values are settled by record number.
+		private int CompareDisplayOrder(int a, int b)
+		{
+			int c = get_sortOrder(a).CompareTo(get_sortOrder(b));
+			return c != 0 ? c : a.CompareTo(b);
 		}
 
 		public string get_weaponName(int recordno) { return GetStringUTF16(((WEAPONPARAM)_table[recordno]).weaponName); }
@@ -99,5 +125,25 @@
 		public int get_sortOrder(int recordno) { return ((WEAPONPARAM)_table[recordno]).sortOrder; }
 		public int get_needMoney(int recordno, int index) { return ((WEAPONPARAM)_table[recordno]).needMoney[index]; }
 		public int get_needElixir(int recordno, int index) { return ((WEAPONPARAM)_table[recordno]).needElixir[index]; }
+
+		/// <summary>
+		/// All record numbers by ascending sortOrder, equal values in record order. The array is a
+		/// copy, so the caller may change it.
+		/// </summary>
+		public int[] get_sortedRecords() { return (int[])_sortedRecords.Clone(); }
+
+		/// <summary>
+		/// The same order, limited to the records of one weaponCategory. A category that no record
+		/// uses gives an empty array.
+		/// </summary>
+		public int[] get_sortedRecords(int category)
+		{
+			List<int> found = new List<int>();
+			foreach (int recordno in _sortedRecords)
+			{
+				if (get_weaponCategory(recordno) == category) found.Add(recordno);
+			}
+			return found.ToArray();
+		}
 	}
 }
